The weekly event popup works out the current weekday only once, when it awakes. If the game stays running past midnight, the popup keeps highlighting yesterday's entry and describing yesterday's event, however often it is reopened. Players then read the wrong event for the day.

The popup should mark the real current weekday and show its text every time it opens, and should move on by itself if the day changes while it is open. A description picked by clicking another day should last only until the next opening or day change. Clicking a day should still leave the highlight on today.

The weekday is read in one place, the `switch (DateTime.Now.DayOfWeek)` at the end of the awake work. The comment above it says so openly: the highlight does not change on later shows. Just before that switch the day overlays are all set active, and the switch then hides the one for the current day and fills in `_event_desc`. `DoShow` starts straight away with destroying the old scroll clones and never looks at the date, and `DoUpdate` is empty. So the highlight is fixed for as long as the component lives.

That matters because the component probably outlives a single opening. `StateMainMenu` keeps a `Menu_MainMenu_Event` field and creates the component through `AddComponent`, which points to one instance that is shown and hidden repeatedly while the main menu exists. A game left running overnight is enough to make the popup wrong, and reopening it does not help.

Take a popup that awakes on Sunday at 23:50. Overlay 7 is hidden and the daily07 text is shown, which is right. The player opens it again on Monday at 00:10. Under the present lines nothing re-reads the clock, so overlay 7 is still the hidden one, overlay 1 still covers Monday, and the text is still daily07 unless a day button has replaced it. With the new lines `DoShow` calls `ShowDay` with Monday: every overlay is switched on again, overlay 1 is hidden, and the Monday description replaces whatever was there.

The dimming and the switch already do exactly what is needed for one weekday; they are just tied to awake and to the clock. I therefore make them the body of a method that takes the day, `ShowDay(DayOfWeek day)`, and leave the per-day cases as they are. The dim-everything step becomes more important than before. On awake it only establishes a starting state, but on a second call it is what puts the previous day's overlay back. Without it, Sunday followed by Monday would leave both days undimmed.

I keep a call in `DoAwake` as well as adding one in `DoShow`. Strictly, the show call alone would probably be enough, but the popup is fully set up after awake today, and I do not want to depend on nothing touching it before its first show. The cost is setting a few sprites and one label twice on the first opening. I put the call in `DoShow` ahead of the clone rebuilding because the two are independent, and the day is the first thing the popup is about.

Refreshing only on show would still leave one gap: a popup sitting open at midnight. `DoUpdate` is there and empty, and by its name it probably runs every frame, so it is the natural place to notice the change. It compares `DateTime.Now.DayOfWeek` with a remembered `_shown_day` and calls `ShowDay` only when they differ. On an ordinary Sunday frame the comparison is Sunday against Sunday and nothing is touched. On the first frame of Monday it differs once, `ShowDay` stores Monday, and the next frame is quiet again. I considered a delayed callback aimed at midnight, but it would have to cope with a changed device clock and with the popup being closed in between; a plain comparison handles both.

The remembered day also protects day clicks. If `DoUpdate` called `ShowDay` unconditionally, pressing `btn_1_day` on a Wednesday would show the Monday text for a moment and then lose it. With the comparison, a click changes only `_event_desc` and `_shown_day` stays Wednesday, so the chosen text stays while the popup is open on the same day. The overlays keep marking today, as they do now.

There is one visible difference beyond the date itself. Today a description picked by clicking survives closing and reopening on the same day; from now on each opening starts on today's text. I think that is right, since the highlight and the text should agree when the popup appears. The same reset happens if midnight passes while another day's text is being read. That is rare, and tracking a separate picked state for it does not seem worth it. It remains to be checked that the base menu calls `DoShow` only when opening; if it also ran on closing, the text could jump back to today during the fade.

Several comments become false and have to follow: the summary at the top of the file, the remark about reading the weekday once, and the note by the day buttons that the overlays mark the day found on awake.

A test should pin down the sequence rather than a single day. After showing Sunday and then Monday, overlay 7 is active, overlay 1 is not, and the text is Monday's; going through all seven days leaves exactly one overlay hidden each time. It should also check that an update on the same day leaves a clicked description alone, and that a new show brings today's text back.

@@ -1,9 +1,11 @@
 /*
  * Drives the weekly event popup: it highlights today's entry among seven day sprites and shows
- * that day's event text. DoAwake finds the widgets, selects the only tab, dims all seven days and
- * undims the one matching the current weekday. DoShow rebuilds five scroll entries by cloning a
- * template, then lays out the grid and resets the scroll position through delayed callbacks.
- * Clicking a day button only swaps the description text.
+ * that day's event text. DoAwake finds the widgets, selects the only tab and marks the current
+ * weekday through ShowDay, which dims all seven days and undims the given one. DoShow marks the
+ * current weekday again and rebuilds five scroll entries by cloning a template, then lays out the
+ * grid and resets the scroll position through delayed callbacks. DoUpdate moves the mark when the
+ * day changes while the popup is open. Clicking a day button only swaps the description text,
+ * which lasts until the next show or day change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// Holds one tab; ShowTab still loops so more tabs can be selected the same way.
     /// </summary>
     private List<Menu_Event_Tab> _list_menu_event_tab = new List<Menu_Event_Tab>();
+    /// <summary>
+    /// Weekday last marked by ShowDay. It is not changed by day button clicks.
+    /// </summary>
+    private DayOfWeek _shown_day;
 
     protected override void DoAwake()
     {
@@ -56,7 +62,19 @@
             DevCommon.FindHierachyTmByNameEquals(_transform, "tab_day_event"),
             OnTabclick));
         ShowTab(_list_menu_event_tab[0].GetGameObject());
-        // All days start dimmed so that only today's overlay is hidden after the switch.
+        ShowDay(DateTime.Now.DayOfWeek);
+    }
+
+    /// <summary>
+    /// Marks the given weekday as today: its overlay is hidden, all others are shown, and its event
+    /// text replaces the current description.
+    /// </summary>
+    private void ShowDay(DayOfWeek day)
+    {
+        _shown_day = day;
+
+        // All days are dimmed first, which also covers the day marked by an earlier call, so that
+        // only the given day's overlay is hidden after the switch.
         _sp_1_day_dark.gameObject.SetActive(true);
         _sp_2_day_dark.gameObject.SetActive(true);
         _sp_3_day_dark.gameObject.SetActive(true);
@@ -65,9 +83,8 @@
         _sp_6_day_dark.gameObject.SetActive(true);
         _sp_7_day_dark.gameObject.SetActive(true);
 
-        // The weekday is read once on awake, so the highlight does not change on later shows; for
-        // example Sunday undims overlay 7 and shows the daily07 text.
-        switch (DateTime.Now.DayOfWeek)
+        // For example Sunday undims overlay 7 and shows the daily07 text.
+        switch (day)
         {
             case DayOfWeek.Monday:
                 _sp_1_day_dark.gameObject.SetActive(false);
@@ -112,6 +129,10 @@
 
     protected override void DoShow()
     {
+        // The weekday may have changed since the last show, so it is read again. This also drops a
+        // description picked by a day button back then.
+        ShowDay(DateTime.Now.DayOfWeek);
+
         // Removing the previous clones keeps repeated shows from piling up entries.
         for (var i = 0; i < _scroll_list_item.Count; ++i)
         {
@@ -147,6 +168,13 @@
 
     protected override void DoUpdate()
     {
+        // Only a real day change refreshes the popup, so a description picked by a day button is
+        // not overwritten on every update.
+        var today = DateTime.Now.DayOfWeek;
+        if (today != _shown_day)
+        {
+            ShowDay(today);
+        }
     }
 
     private void OnTabclick(GameObject obj)
@@ -184,8 +212,8 @@
             
         else if(go.name.Equals("btn_1_day"))
         {
-            // Day buttons change only the text; the dark overlays still mark the day found on
-            // awake.
+            // Day buttons change only the text; the dark overlays still mark today. The picked text
+            // lasts until the next show or day change.
             _event_desc.text = HelperClass.GetText(ENUM_TEXT.id_text_daily01_desc);
         }
         else if (go.name.Equals("btn_2_day"))
